Printing the signal list gives a poor page. The rows come out with no header, so nobody can tell which column is azimuth and which is C/No. Only as many rows as fit one page are printed and the rest are lost. The values are sized for the rows on screen, not the printed ones, and printing can change the column widths of the live control. A printout should carry the header on every page, continue over as many pages as the rows need, size its text and columns for the paper, and leave the on-screen list exactly as it was.

The print handler copies every row of Items into a second collection, measures each copy against the margin height, and then stacks all of them down one page-sized bitmap. It never draws the header and never sets HasMorePages, so whatever falls below the bottom margin is simply off the bitmap. That explains two of the complaints, and the other two come from the handler leaning on ValueTextFont, which is written with the screen in mind.

The numbers make the header gap plain. The comment at the top of the class says rows split the height below the header by ItemsPerPage, and the print path uses the same MeasureItem. With margins 650 wide and 900 high, a 24-unit header and 12 rows per page, a row is (900 - 24) / 12 = 73 units. Twelve rows take 876, and since nothing is drawn at the top, 24 units stay blank at the bottom. The room for the header is already set aside; printing just starts the rows in it.

The lost rows follow from the same figures. With 30 rows in the list, the present loop walks down 30 * 73 = 2190 units on a bitmap that is 900 high. Row index 12 starts at 876 and shows only a sliver, and everything after it is gone without a word. Under the new code the first page holds indexes 0 to 11, the second 12 to 23 and the third 24 to 29, each below its own header.

Within the program a view raises ItemsPerPage to the number of satellites when there are more of them than that, and it hands out this PrintDocument as its own. So its printouts probably stay at one page, and what they gain is the header and better text. The page break matters for anyone who fills Items beyond ItemsPerPage, and it has to be right because a print that silently drops data is worse than one that fails.

The font trouble is in ValueTextFont. It takes its size from Items[1].ItemHeight, and Items holds the screen rows even while a page is being drawn; the heights set on the copies are never consulted there. With a 20-pixel screen row, font size 9 and font height 14, the size is 16 * 9 / 14, about 10.3, and that lands in printed rows 73 units tall. Taking the page's row height gives 69 * 9 / 14, about 44.4, which the existing clamp brings to 28 and the existing half-width check then reduces if the columns need it.

The width trouble is in the loop at the end of the same method. It clamps column.Width between the measured widths of "9999" and "99999" and writes the result back into the column. That is intended for the screen, but the print call goes through it too. Suppose a column is stored at 60 and "99999" measures 45 in the font chosen for the page: printing leaves the column at 45, and the control keeps that value after the job is done.

The clamp is also applied in the wrong units for paper. It compares a screen width with text measured for the page, and only afterwards does drawing scale the width by the target width over the control's Width. On a 400-pixel control that 45 becomes 45 * 650 / 400 = 73 on paper. I want the order reversed for a page: scale 60 to 97 first, then clamp it to the page's own "99999" width, say 81, and draw the column at 81. The stored 60 is not touched.

So the page needs its own row height and its own column widths, and both have to be reachable from the drawing code. I considered passing them as arguments, but rows are drawn through OnDrawItem, which takes only DrawItemEventArgs and can be overridden. Changing its signature would break subclasses, and bypassing it would make printing ignore an override that it respects today. Fields that are set only while a page is being drawn fit the way valueTextFont already works.

I also considered saving every column.Width before printing and writing it back afterwards. It would hide the symptom, but the widths would still be clamped before scaling, so header and cells would still be laid out in the wrong units. A separate array, null whenever the target is the screen, solves both. The single ColumnWidth helper then answers for DrawHeader and DrawListItem alike, so a header cell and the values under it cannot disagree. On screen it returns the same expression that both methods use now.

For the font I prefer setting the screen font aside over discarding it. The present handler disposes the cached font and leaves null behind, which forces the next paint to size everything again. Holding the reference, letting ValueTextFont build a page font into the empty field, then disposing that one and putting the old one back means the control has nothing to recover from. For the same reason the header invalidation at the end of ValueTextFont should run only for the screen, since a page changes no stored width.

That swap has to survive a failure. If drawing throws halfway down a page and the print widths stay set, every later paint would use paper widths. A finally block inside the existing lock restores the font and clears the widths in all cases. The lock itself stays as it is. Printing most likely runs on the control's own thread, and I am not trying to make painting and printing safe against each other from different threads.

Paging needs a position that lives between PrintPage calls, and it must go back to zero for each run. A print preview followed by a real print uses the same document, so resetting only after the last page would go wrong if a run is cancelled in the middle. BeginPrint is raised at the start of every run, which makes it the right place. The position advances row by row up to the smaller of _printIndex + ItemsPerPage and Items.Count, and another page is requested while rows remain. ItemsPerPage is held at 12 or more by its setter, so each page moves forward and the job always ends, even when the row height comes out as zero.

The copies of the items have no purpose left. OnDrawItem is given only an index, so the copies supplied nothing but a height, and one measured value serves all the rows of a page. Drawing by the absolute index also keeps the alternating row colours running on across a page break. With an empty list the loop draws nothing, the header still prints, and no second page is requested, so one sheet comes out as before, now with its column names.

A test can drive this through PrintDocument with a preview controller. With 30 rows and ItemsPerPage at 12 it should get three pages, with 12 rows one page, and with none one page. Printing twice in a row should give the same page count, which pins the reset. The column widths read before and after a print should be equal, and a subclass that records the indexes passed to OnDrawItem should see 0 to 29 once each. The look of the text on paper still has to be checked by eye.

@@ -4,8 +4,9 @@
  * sets the row heights by splitting the client height below the header by ItemsPerPage, and
  * OnSizeChanged and the ItemsPerPage setter rerun it and drop the cached value font. OnPaint calls
  * ValueTextFont to rebuild that font and clamp column widths, draws the header, then calls
- * OnDrawItem per row, which hands off to DrawListItem. Printing repeats the row pass on copies of
- * the items sized to the page margins, and Snapshot saves the on-screen rendering to a file.
+ * OnDrawItem per row, which hands off to DrawListItem. Printing draws the same header and rows
+ * sized to the page margins, ItemsPerPage rows to a page, with a font and column widths of its
+ * own, and Snapshot saves the on-screen rendering to a file.
  */
 using System;
 using System.Drawing;
@@ -82,10 +83,27 @@
 
         /// <summary>
         /// Cached font for row values, built lazily by ValueTextFont and set back to null whenever
-        /// row heights or the drawing target change, so the next pass rebuilds it.
+        /// row heights change, so the next pass rebuilds it. Printing sets the screen font aside
+        /// and puts it back after each page.
         /// </summary>
         private System.Drawing.Font valueTextFont;
         private readonly object _fontLock = new object();
+
+        /// <summary>
+        /// Index of the first row still to be printed; reset when a print run begins.
+        /// </summary>
+        private int _printIndex;
+
+        /// <summary>
+        /// Column widths of the page being printed, in page units. Null whenever the target is the
+        /// screen, which is how ValueTextFont and ColumnWidth tell the two apart.
+        /// </summary>
+        private int[] _printColumnWidths;
+
+        /// <summary>
+        /// Row height of the page being printed; read only while _printColumnWidths is set.
+        /// </summary>
+        private int _printRowHeight;
         #region override function
 
         protected override void OnSizeChanged(EventArgs e)
@@ -229,9 +247,7 @@
                 SignalListBoxColumnData column = Columns[i];
                 if (column != null)
                 {
-                    // On screen headerRect.Width equals Width, so this is the stored width. On
-                    // another target it is scaled, e.g. 40 * 650 / 400 = 65.
-                    int columnWidth = column.Width * headerRect.Width / Width;
+                    int columnWidth = ColumnWidth(i, headerRect.Width);
                     Rectangle columnRect = new Rectangle(left, headerRect.Top, columnWidth, headerRect.Height);
                     switch (column.Alignment)
                     {
@@ -286,7 +302,7 @@
                 SignalListBoxColumnData column = Columns[i];
                 if (column != null)
                 {
-                    int columnWidth = column.Width * itemRect.Width / Width;
+                    int columnWidth = ColumnWidth(i, itemRect.Width);
                     Rectangle columnRect = new Rectangle(left, itemRect.Top, columnWidth, itemRect.Height);
                     switch (column.Alignment)
                     {
@@ -349,6 +365,20 @@
 
         }
 
+        /// <summary>
+        /// Width at which the header and the rows draw a column, so that both always line up.
+        /// </summary>
+        private int ColumnWidth(int index, int targetWidth)
+        {
+            // A printed page has its own widths, already scaled and clamped by ValueTextFont.
+            if (_printColumnWidths != null)
+            {
+                return _printColumnWidths[index];
+            }
+            // On screen targetWidth equals Width, so this is the stored width.
+            return Columns[index].Width * targetWidth / Width;
+        }
+
         private System.Drawing.Font ValueTextFont(Graphics g, System.Drawing.Rectangle rect)
         {
             // The work below runs only when the cache is empty, so repeated paints at one size
@@ -356,7 +386,12 @@
             if (valueTextFont == null)
             {
                 float fontSize = this.Font.Size;
-                if (Items[1] != null)
+                if (_printColumnWidths != null)
+                {
+                    // A printed page follows the screen's rule below, but with its own row height.
+                    fontSize = (_printRowHeight - 4) * this.Font.Size / this.Font.Height;
+                }
+                else if (Items[1] != null)
                 {
                     // Scales the control's font so its line height fits the second row's height
                     // less 4 pixels. Example: row height 24, font size 9 and font height 14 give
@@ -395,25 +430,43 @@
                     valueSizeMin = g.MeasureString("9999", valueTextFont);
                 }
                 // Each column is clamped to lie between the measured widths of "9999" and "99999"
-                // in the chosen font. These are the stored widths that header and rows use from
-                // then on.
-                foreach (SignalListBoxColumnData column in Columns)
-                {
+                // in the chosen font. For the screen these become the stored widths that header
+                // and rows use from then on. For a page the width is scaled to the page first and
+                // the result is kept apart, so printing leaves the stored widths alone.
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    SignalListBoxColumnData column = Columns[i];
                     if (column != null)
                     {
-                        if (column.Width >= valueSizeMax.Width)
+                        int columnWidth = column.Width;
+                        if (_printColumnWidths != null)
                         {
-                            column.Width = (int)valueSizeMax.Width;
+                            columnWidth = columnWidth * rect.Width / Width;
                         }
-                        else if (column.Width <= valueSizeMin.Width)
+                        if (columnWidth >= valueSizeMax.Width)
                         {
-                            column.Width = (int)valueSizeMin.Width;
+                            columnWidth = (int)valueSizeMax.Width;
+                        }
+                        else if (columnWidth <= valueSizeMin.Width)
+                        {
+                            columnWidth = (int)valueSizeMin.Width;
+                        }
+                        if (_printColumnWidths != null)
+                        {
+                            _printColumnWidths[i] = columnWidth;
+                        }
+                        else
+                        {
+                            column.Width = columnWidth;
                         }
                     }
                 }
-                // Column widths may have changed after the header was drawn, so the header strip
-                // is repainted.
-                Invalidate(new Rectangle(0, 0, Width, _headerheight));
+                if (_printColumnWidths == null)
+                {
+                    // Column widths may have changed after the header was drawn, so the header
+                    // strip is repainted.
+                    Invalidate(new Rectangle(0, 0, Width, _headerheight));
+                }
             }
             return valueTextFont;
         }
@@ -548,68 +601,72 @@
 
 
         /// <summary>
-        /// Prints the rows on copies of the items so that setting print row heights leaves the
-        /// on-screen heights untouched.
+        /// Starts every print or preview run at the first row, even after a cancelled one.
+        /// </summary>
+        private void printDocument_BeginPrint(object sender,
+                System.Drawing.Printing.PrintEventArgs e)
+        {
+            _printIndex = 0;
+        }
+
+        /// <summary>
+        /// Prints the header and the next ItemsPerPage rows, and asks for another page while rows
+        /// remain. The on-screen heights, font and column widths are left untouched.
         /// </summary>
         private void printDocument_PrintPage(object sender,
                 System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Measure Item Height
-            SignalListBoxItem printItems = new SignalListBoxItem(this);
-            int itemIndex = 0;
-            foreach (SignalListBoxitemData itemData in Items)
-            {
-                // Each row is copied, and its height is measured against the page's margin height
-                // rather than the control's height.
-                printItems.Add(new SignalListBoxitemData(itemData));
-                MeasureItemEventArgs measureE = new MeasureItemEventArgs(e.Graphics, itemIndex);
-                this.MeasureItem(this, measureE, e.MarginBounds.Height);
-                printItems[itemIndex].ItemHeight = measureE.ItemHeight;
-                itemIndex++;
-            }
-            // The screen font is discarded before printing so ValueTextFont rebuilds a font sized
-            // for the printed rows, and it is discarded again afterwards so the next paint builds
-            // a screen-sized one.
+            // One height serves all rows. It is measured against the page's margin height rather
+            // than the control's height, and leaves room for the header.
+            MeasureItemEventArgs measureE = new MeasureItemEventArgs(e.Graphics, _printIndex);
+            this.MeasureItem(this, measureE, e.MarginBounds.Height);
             // The page is drawn on a bitmap, 3 pixels to the 1/100 inch, and the bitmap into the
             // margins: under Mono the printer's text lands at 100/72 of its place, off its rows.
             Bitmap page = new Bitmap(e.MarginBounds.Width * 3, e.MarginBounds.Height * 3);
             Graphics g = Graphics.FromImage(page);
             g.ScaleTransform(3, 3);
             g.TranslateTransform(-e.MarginBounds.Left, -e.MarginBounds.Top);
-            // The font is discarded, rebuilt for the page, used, and discarded again as one locked
-            // step.
+            // The page's font and column widths stand in for the screen's only within this locked
+            // step, and the screen's come back even when drawing fails.
             lock (_fontLock)
             {
-                if (valueTextFont != null)
-                {
-                    valueTextFont.Dispose();
-                    valueTextFont = null;
-                }
-                ValueTextFont(g, e.MarginBounds);
-                itemIndex = 0;
-                int top = e.MarginBounds.Top;
-                foreach (SignalListBoxitemData itemData in printItems)
-                {
-                    DrawItemEventArgs drawE = new DrawItemEventArgs(g, this.Font,
-                        new Rectangle(e.MarginBounds.Left, top, e.MarginBounds.Width, itemData.ItemHeight),
-                        itemIndex,
-                        DrawItemState.Default);
-                    OnDrawItem(drawE);
-                    itemIndex++;
-                    top += itemData.ItemHeight;
-                }
-                if (valueTextFont != null)
-                {
-                    valueTextFont.Dispose();
-                    valueTextFont = null;
-                }
-            }
-            // The high-resolution bitmap is scaled down into the margins, then the bitmap, its
-            // graphics and the row copies are released.
+                System.Drawing.Font screenFont = valueTextFont;
+                valueTextFont = null;
+                _printRowHeight = measureE.ItemHeight;
+                _printColumnWidths = new int[Columns.Count];
+                try
+                {
+                    ValueTextFont(g, e.MarginBounds);
+                    int top = e.MarginBounds.Top;
+                    DrawHeader(g, new Rectangle(e.MarginBounds.Left, top, e.MarginBounds.Width, _headerheight));
+                    top += _headerheight;
+                    int pageEnd = Math.Min(_printIndex + ItemsPerPage, Items.Count);
+                    for (; _printIndex < pageEnd; _printIndex++)
+                    {
+                        DrawItemEventArgs drawE = new DrawItemEventArgs(g, this.Font,
+                            new Rectangle(e.MarginBounds.Left, top, e.MarginBounds.Width, _printRowHeight),
+                            _printIndex,
+                            DrawItemState.Default);
+                        OnDrawItem(drawE);
+                        top += _printRowHeight;
+                    }
+                }
+                finally
+                {
+                    if (valueTextFont != null)
+                    {
+                        valueTextFont.Dispose();
+                    }
+                    valueTextFont = screenFont;
+                    _printColumnWidths = null;
+                }
+            }
+            // The high-resolution bitmap is scaled down into the margins, then the bitmap and its
+            // graphics are released.
             e.Graphics.DrawImage(page, e.MarginBounds);
             g.Dispose();
             page.Dispose();
-            printItems.Clear();
+            e.HasMorePages = _printIndex < Items.Count;
         }
         #endregion
 
@@ -620,6 +677,7 @@
             // 
             // printDocument
             // 
+            this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
             this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
             // 
             // SignalListBox
